When a capture point's state arrives before that point's shape has been styled, the circle never shows it. Once the shape is ready it fades to the neutral tint, so a point that is already captured looks unowned until the server happens to send another change for it.

A circle that appears late should show the most recent state received for its point since the points were last cleared, with the matching colour and animation. Points with no state received so far should still start neutral, and nothing may carry over once the points are cleared. Listeners to point changes should notice no difference.

UpdateShape begins by looking the point id up in _circleMaterials and returns when there is no entry. An entry only appears at the end of InitShape, so any message that arrives earlier is dropped as far as the circle is concerned. The summary above UpdateShape says as much: such a message changes nothing visible, though ChangedPoint has already been raised. InitShape then tweens "_TintColor" to CircleColors[0] without asking whether anything is known about the point. The information did reach the client; it is simply forgotten between those two moments.

Take point 7, reported as captured by the local player's side while its shape is still loading. Under the present lines, _circleMaterials has no key 7, UpdateShape returns, and InitShape later fades the circle to index 0, the neutral tint. The player sees an unowned point that their own side holds. With the change, the message is kept under key 7, and when InitShape finishes it goes through UpdateShape, which now finds the material. The circle heads for index 1, the colour the CircleColors comment assigns to the local player's side, and the animation event for that state is sent too.

I want to keep the message itself rather than a colour. UpdateShape already turns a message into both a tint and an animation event, so replaying the message leaves that mapping in one place. It also means the local player's side is read when the circle is styled, not when the message arrived. Styling shapes before handling messages would be another route, but it only helps when the shape already exists, and a shape that becomes ready later would still come up neutral. Remembering the message covers both orders of arrival.

Only the latest message per point matters, because each one describes the point's state as a whole and not a step from the previous one. Writing through the dictionary indexer gives that directly: if point 7 is reported as capturing and then as captured before its shape is ready, the second message overwrites the first and only the captured state is shown. Once a circle is styled, messages go straight to its material as they do today, so the kept message is removed when it is used and cannot be replayed over something newer.

The neutral tween has to become the alternative to the replay instead of always running first. Both would animate "_TintColor" on the same material for one second, and two overlapping tweens on one property would fight each other. So after the material is registered, the circle either replays its kept message or fades to CircleColors[0]. Registration must come first, since otherwise UpdateShape would find no material and put the message straight back into the waiting set. The scale and the collider removal stay ahead of all this, unchanged.

ClearPoints must empty the kept messages along with the other dictionaries, or a state from one match could colour a point with the same id in the next. This does mean that a message received before the points are cleared and rebuilt is still lost. I accept that, because at that moment nothing tells a fresh message apart from a leftover one. CapturePointGameState calls InitPoints; whether server state can arrive ahead of that call still has to be checked, but it would be a separate question.

The HUD subscribes to ChangedPoint, and the replay must not make it hear the same change twice. UpdateShape does not raise that event, since its callers do so beforehand, so replaying through it is silent for listeners. One thing to confirm is that the animation meta responds as soon as its object id is set, because the event now follows right after styling. Two comments also become false, the summaries of UpdateShape and ValidateShapes, and they need to describe messages that wait instead of being ignored.

A test should deliver a captured state for a point, then make its shape ready, and expect the owner's tint and one animation event, with ChangedPoint raised once. Further cases are two early messages where the later one wins, a point with no message that fades to neutral, and an early message followed by ClearPoints and a new setup, where the circle must start neutral. A message that arrives after styling should act on the circle immediately, as it does now.

@@ -55,6 +55,11 @@
     /// exited and only when it is null can another be entered.
     /// </summary>
     private CommonIslandCapturePointsEntries _currentPoint;
+    /// <summary>
+    /// Latest change per point id that arrived before the point's shape was styled; an entry is
+    /// removed as soon as the styled circle shows it.
+    /// </summary>
+    private Dictionary<int, CapturePointChangeMessage> _pendingChanges = new Dictionary<int, CapturePointChangeMessage>();
 
     /// <summary>
     /// Index 0 is the neutral tint, 1 is used when the owning side equals the local player's side,
@@ -141,20 +146,26 @@
         _pointTransforms.Clear();
         _pointDatas.Clear();
         _circleMaterials.Clear();
+        // A state kept from an earlier match must not colour a point with the same id later.
+        _pendingChanges.Clear();
         _currentPoint = null;
 
         ClearPoint();
     }
 
     /// <summary>
-    /// Messages for a point whose shape is not styled yet change nothing visible here, though
-    /// callers have already raised ChangedPoint. Each colour change is a one-second tween on the
+    /// The latest message for a point whose shape is not styled yet is kept and shown once
+    /// InitShape has styled it. Callers raise ChangedPoint themselves, so showing a kept message
+    /// does not notify listeners again. Each colour change is a one-second tween on the
     /// "_TintColor" property.
     /// </summary>
     private void UpdateShape(CapturePointChangeMessage message)
     {
         if (!_circleMaterials.ContainsKey(message.pointId))
-            return;
+        {
+            _pendingChanges[message.pointId] = message;
+            return;
+        }
 
         Material circle = _circleMaterials[message.pointId];
 
@@ -363,18 +374,39 @@
         Vector3 circleSize = circle.transform.localScale;
         circleSize = new Vector3(pointData.radius * RadiusCoeff, pointData.radius * RadiusCoeff, 1);
 
-        material.DOColor(CircleColors[0], "_TintColor", 1f);
         circle.transform.localScale = circleSize;
 
         // Colliders are removed from the point shape once it is styled.
         shape.RemoveColliders();
 
+        // The material must be registered first, otherwise UpdateShape would keep the message
+        // again instead of showing it.
         _circleMaterials.Add(pointData.id, material);
+        ShowInitialState(pointData.id, material);
+    }
+
+    /// <summary>
+    /// Shows the change kept for a freshly styled point, or the neutral tint when none has
+    /// arrived. Only one of the two runs, so no two tweens compete for the same property.
+    /// </summary>
+    private void ShowInitialState(int pointId, Material material)
+    {
+        CapturePointChangeMessage pending;
+        if (_pendingChanges.TryGetValue(pointId, out pending))
+        {
+            _pendingChanges.Remove(pointId);
+            UpdateShape(pending);
+        }
+        else
+        {
+            material.DOColor(CircleColors[0], "_TintColor", 1f);
+        }
     }
 
     /// <summary>
     /// Logs an error for each point whose island object has no shape in the ShapeManager's current
-    /// list; such points get no circle and UpdateShape will ignore them.
+    /// list; such points get no circle, and UpdateShape keeps their latest change until a shape
+    /// is styled.
     /// </summary>
     private void ValidateShapes()
     {
